The sign-in tests check what the storage holds right after a session ends or a sign-in is refused, but never what the next start of the program would make of that storage. A logged-out password or browser session, a refused password or API key, a restart over brief tokens, and one installation logging out while another stays signed in are all untested from the next start's side. I want each of these covered, so that an ended or refused session can never quietly come back and a live one is never lost.

Each test builds its AuthManager from stub.Session or stub.SignedIn over in-memory storage, so the storage object is the exact thing a later start of the program would read. Several tests already inspect that storage directly. The saved-session test asserts `saved.Tokens` is null after `auth.Logout()`. The password test asserts `empty.Tokens` and `empty.ApiKey` are null after a refused sign-in. Only the key-mode block goes one step further and asks a fresh session over the same storage whether it can restore, using `stub.Session(AuthenticationMode.ApiKey, keyStorage).Auth.TryRestoreSessionAsync()`.

That one step is the gap. A null `Tokens` property is what I expect a restore to rely on, but the restore path could also read something else: an API key left over, or a mode flag. An assertion on the storage shape does not prove the user is really signed out on the next launch. Asking a new AuthManager to restore does prove it, and the key-mode block already shows that call is cheap. So I want that question asked after every way a session ends or is refused. I also want it asked on the positive side, where a live session should survive a restart.

In the password test, the refused attempt runs over `empty`. I add `Assert.False(await stub.Session(storage: empty).Auth.TryRestoreSessionAsync())` there. For contrast, I give the successful sign-in's `storage` to a second session and expect it to restore as `ApiStub.Email`. The saved-session test already does this with storage from `stub.SignedIn()`, so restoring from a plain password sign-in should behave the same way. Today an input of `LoginAsync(Email, "not-the-password")` yields a 401 and null fields. With the new lines it also yields `false` from the next start. The good storage yields `true` and the same email.

The API key test only covers a good client id and secret, plus the delegation refusal for an outsider. A wrong secret is the obvious missing case, and it parallels the wrong password. I run it in a separate key-mode session over fresh storage. I expect `ApiException`, `IsAuthenticated` false, no saved key, no tokens, and nothing to restore.

I deliberately do not assert a status code for the wrong secret. The password refusal is pinned at 401 in this file, and the key endpoint probably answers the same way. Nothing here establishes that, though, and a client-credentials refusal could reasonably be 400 or 401. The check that matters for the user is that nothing is saved and nothing restores, and those assertions hold whatever the code is.

The browser sign-in loop signs in through each provider and checks user-mode tokens and a single workspace. It never logs out, so the browser path has no coverage of ending a session. Inside the loop I add `auth.Logout()` after the workspace check. I then expect `IsAuthenticated` false, `storage.Tokens` null, and a fresh session over that storage that cannot restore. Since each provider gets its own `stub.Session()`, logging out in one pass cannot affect the next pass.

The saved-session test gets the same next-start question right after its logout. That makes it symmetric with the key-mode block lower down, which already asks it.

The brief-token block proves that `EnsureValidTokenAsync` refreshes 30-second tokens inside the one-minute window. It does not cover a restart over storage that holds such tokens, which is what happens when the program is closed and reopened soon after. I snapshot `briefStorage.Tokens` after the first refresh. I then restore through `brief.Session(storage: briefStorage)` and call `EnsureValidTokenAsync` on the restored manager, expecting a new access token, the same email and a working download.

The snapshot relies on the storage object being replaced rather than mutated on refresh, which the existing `before` comparison already depends on. Whether `TryRestoreSessionAsync` refreshes by itself or leaves that to the next call, the token after `EnsureValidTokenAsync` must differ from the snapshot, because the reissued tokens still live only 30 seconds. I name the locals `restartedApi` and `restartedAuth`. The method later declares `restarted` at method scope, and reusing that name inside the `try` block would not compile.

In the key-mode block, the restart is only checked through the return value of `TryRestoreSessionAsync`, and the forget path only through `keyStorage.ApiKey` and a further session's failed restore. I add `IsAuthenticated` true after the restore and false after `Logout(forgetApiKey: true)`. I also add `keyStorage.Tokens` null, since key mode never saved tokens in the first place; the API key test already asserts that right after a key sign-in. The final check, that yet another key-mode session cannot restore, stays as it is.

One scenario none of the tests touch is two installations signed in as the same user over separate storage. Logging out in one must not reach the other. `Logout()` is synchronous and probably only clears local state. A test still fixes that expectation, so a later change to revoke tokens on the server would have to face it deliberately. I add a new fact that signs in twice with `stub.SignedIn()` and logs the first session out. It checks that the first storage neither holds tokens nor restores, while the second stays authenticated, keeps its tokens, still downloads file 103, and restores as `ApiStub.Email` over its own storage. The first session's API client is not needed, so I discard it.

I considered adding tests of the stub's own behaviour, such as an unknown workspace slug, or undoing someone else's checkout. I rejected them. Their answers are not established anywhere in this file, and they would drift from the one purpose here, which is what an ended, refused or live session looks like from the next start. Every call I use is already made in the file in the same form, including `brief.Session`, which is the same instance method as `stub.Session`.

The header comment lists what the class covers, so I extend it to say that every ended or refused session is also checked from the next start. No existing assertion is loosened or removed. The new `Logout()` in the browser loop comes after all of that loop's original checks, so they still run against a signed-in session.

@@ -3,7 +3,9 @@
  * that the class fixture shares across every test in the class. Each test takes fresh clients,
  * AuthManagers and in-memory storage from stub.Session or stub.SignedIn, so whatever AuthManager
  * saves can be checked directly. Covers password, API key and browser sign-in, restoring,
- * refreshing and ending a session, checkout and check-in, and workspace lookup.
+ * refreshing and ending a session, checkout and check-in, and workspace lookup. Every way a
+ * session ends or is refused is also checked from the next start: a new AuthManager over the
+ * same storage must find nothing to restore, while a live session must come back.
  */
 using System.Net;
 using System.Text;
@@ -60,6 +62,12 @@
         Assert.Null(refusedAuth.CurrentUserEmail);
         Assert.Null(empty.Tokens);
         Assert.Null(empty.ApiKey);
+        // The next start over that storage finds nothing to restore, while a next start over the
+        // successful sign-in's storage comes back as the same user.
+        Assert.False(await stub.Session(storage: empty).Auth.TryRestoreSessionAsync());
+        var (_, again, _) = stub.Session(storage: storage);
+        Assert.True(await again.TryRestoreSessionAsync());
+        Assert.Equal(ApiStub.Email, again.CurrentUserEmail);
     }
 
     [Fact]
@@ -83,6 +91,15 @@
         var refused = await Assert.ThrowsAsync<ApiException>(() => auth.GetDelegatedPublishingTokenAsync("eve@outsider.example"));
         Assert.Equal(HttpStatusCode.Forbidden, refused.StatusCode);
         Assert.Contains("not a member", refused.Message);
+
+        // A wrong secret, in a separate session over empty storage, is refused and leaves nothing
+        // behind: no saved key, no tokens and nothing for the next start to restore.
+        var (_, wrongAuth, wrongStorage) = stub.Session(AuthenticationMode.ApiKey);
+        await Assert.ThrowsAsync<ApiException>(() => wrongAuth.LoginWithApiKeyAsync(ApiStub.ClientId, "not-the-secret"));
+        Assert.False(wrongAuth.IsAuthenticated);
+        Assert.Null(wrongStorage.ApiKey);
+        Assert.Null(wrongStorage.Tokens);
+        Assert.False(await stub.Session(AuthenticationMode.ApiKey, wrongStorage).Auth.TryRestoreSessionAsync());
     }
 
     [Fact]
@@ -115,6 +132,12 @@
                 Assert.Equal("linus@acme.example", auth.CurrentUserEmail);
                 Assert.Equal(AuthenticationMode.User, storage.Tokens?.AuthenticationMode);
                 Assert.Single(await api.GetMyWorkspacesAsync());
+                // Logging out ends the browser sign-in too: the tokens are dropped and the next
+                // start over the same storage has nothing to restore.
+                auth.Logout();
+                Assert.False(auth.IsAuthenticated);
+                Assert.Null(storage.Tokens);
+                Assert.False(await stub.Session(storage: storage).Auth.TryRestoreSessionAsync());
             }
         }
         finally { Environment.SetEnvironmentVariable("PATH", oldPath); }
@@ -132,6 +155,8 @@
         auth.Logout();
         Assert.False(auth.IsAuthenticated);
         Assert.Null(saved.Tokens);
+        // The next start over the same storage finds nothing to restore.
+        Assert.False(await stub.Session(storage: saved).Auth.TryRestoreSessionAsync());
 
         // A token expiring within the minute is replaced before the call.
         var brief = new ApiStub { TokenLifetime = TimeSpan.FromSeconds(30) };
@@ -148,6 +173,16 @@
             Assert.NotEqual(before.RefreshToken, briefStorage.Tokens?.RefreshToken);
             Assert.Equal(ApiStub.Email, briefAuth.CurrentUserEmail);
             Assert.NotEmpty(await briefApi.DownloadFileAsync(103));
+
+            // A restart over the refreshed storage restores the session and, its tokens being
+            // just as brief, has them replaced again before the next call.
+            var refreshed = briefStorage.Tokens!;
+            var (restartedApi, restartedAuth, _) = brief.Session(storage: briefStorage);
+            Assert.True(await restartedAuth.TryRestoreSessionAsync());
+            await restartedAuth.EnsureValidTokenAsync();
+            Assert.NotEqual(refreshed.AccessToken, briefStorage.Tokens?.AccessToken);
+            Assert.Equal(ApiStub.Email, restartedAuth.CurrentUserEmail);
+            Assert.NotEmpty(await restartedApi.DownloadFileAsync(103));
         }
         finally { await brief.DisposeAsync(); }
 
@@ -159,8 +194,11 @@
         Assert.NotNull(keyStorage.ApiKey);
         var (_, restarted, _) = stub.Session(AuthenticationMode.ApiKey, keyStorage);
         Assert.True(await restarted.TryRestoreSessionAsync());
+        Assert.True(restarted.IsAuthenticated);
         restarted.Logout(forgetApiKey: true);
+        Assert.False(restarted.IsAuthenticated);
         Assert.Null(keyStorage.ApiKey);
+        Assert.Null(keyStorage.Tokens);
         Assert.False(await stub.Session(AuthenticationMode.ApiKey, keyStorage).Auth.TryRestoreSessionAsync());
     }
 
@@ -225,4 +263,25 @@
         await graceAuth.LoginAsync("grace@acme.example", "Grace-Hopper-1906");
         Assert.Null(await graceApi.GetDefaultWorkspaceIdAsync());
     }
+
+    [Fact]
+    public async Task EndingOneSession_LeavesAnotherSessionsStorageAndCallsAlone()
+    {
+        // Two sign-ins as the same user over separate storage, as two installations would have.
+        var (_, firstAuth, firstStorage) = await stub.SignedIn();
+        var (secondApi, secondAuth, secondStorage) = await stub.SignedIn();
+        firstAuth.Logout();
+        Assert.False(firstAuth.IsAuthenticated);
+        Assert.Null(firstStorage.Tokens);
+        Assert.False(await stub.Session(storage: firstStorage).Auth.TryRestoreSessionAsync());
+
+        // The other session is untouched: still signed in, its tokens still saved, its calls
+        // still answered, and a restart over its storage comes back as the same user.
+        Assert.True(secondAuth.IsAuthenticated);
+        Assert.NotNull(secondStorage.Tokens);
+        Assert.NotEmpty(await secondApi.DownloadFileAsync(103));
+        var (_, restored, _) = stub.Session(storage: secondStorage);
+        Assert.True(await restored.TryRestoreSessionAsync());
+        Assert.Equal(ApiStub.Email, restored.CurrentUserEmail);
+    }
 }
